A debt type card works out whether it is the chosen one, but keeps the answer to itself. The only result is its own stroke, background and stroke thickness. Markup that wants to show a check mark, change a label or drive a trigger on the chosen card has to repeat the comparison between the card's type and the shared selection. Please let the card report whether it is currently selected, as a bindable value that outsiders can read but not set. It must always agree with the highlight. The existing colours and thickness, and the moments they are applied, should stay exactly as they are.

The card decides whether it is selected by comparing DebtType with SelectedDebtType, and it does so inside OnPropertyChanged whenever either name comes through. The comparison is written three times, once each for Stroke, BackgroundColor and StrokeThickness, and its result is thrown away after each use. Nothing on the card's surface says "I am the chosen one". Content inside the card, or a page around it, can only infer that from a colour or compare the two values again, which in XAML means a converter or a multi-binding for something the card already knows.

I want to publish that result as a bool named IsSelected. It has to be a bindable property and not a plain getter, because a plain getter over the comparison would raise no notification under its own name, and bindings to it would go stale after the first read. It should also be read-only. The selection belongs to whoever supplies SelectedDebtType, and a writable flag would allow a card that claims to be selected while the shared value says otherwise. BindableProperty.CreateReadOnly fits: the key stays private, the public IsSelectedProperty can be used as a binding source or in a trigger, and the CLR property gets a private setter. The key must be declared above IsSelectedProperty, since static fields initialise in textual order and the second reads from the first.

The tempting shortcut is to restyle only when IsSelected changes, for instance through a propertyChanged callback. That would break the unselected look. The flag starts as false, so a card whose DebtType is set to something other than the current selection goes from false to false, no change is raised, and the card never receives its Gray9 stroke, Gray9 background and zero thickness. Today that assignment does style it. So I keep the existing condition on the two property names and, each time it holds, compute the flag first and then apply all three visuals from it, whether or not the flag moved.

Take a card whose DebtType is already set and differs from SelectedDebtType, and let the selection move to that card's type. Under the present lines Stroke becomes Blue6, BackgroundColor becomes Blue9 and StrokeThickness becomes 2, and nothing else can be observed. With the new lines the same three values are set, and IsSelected goes from false to true with a notification. If the selection then moves to another type, the card returns to Gray9, Gray9 and 0, and IsSelected returns to false.

A null DebtType is the other case to hold on to. The comparison is between a nullable and a plain value, so null never equals anything SelectedDebtType can hold; the card stays gray with no border, and IsSelected is false. The comment explaining this should sit beside the comparison once it moves into its own method, while the remark about both names triggering a restyle stays with the condition.

Assigning IsSelected re-enters OnPropertyChanged under its own name. That name is neither of the two being checked, so the nested call goes to the base and does no restyling, and there is no loop. It does mean that listeners on the flag run just before the visuals are assigned. I accept that order, because a listener should care about the flag and not about the card's colours, and reading one stored value for all three visuals is what keeps them in agreement with it.

A test should pin down that IsSelected is true exactly when the two values match, after changing either side, and false for a null DebtType. It should also check that a card given a non-matching type from the start still gets the gray styling although the flag never changes, and that moving the selection between two other types raises no IsSelected notification. The summary at the top of the source should mention the new value, since it describes what a parent can bind.

@@ -2,7 +2,9 @@
  * Shows one debt type as a selectable card that highlights itself when its DebtType equals the
  * shared SelectedDebtType. A parent binds SelectedDebtType and SelectCommand on each card. The
  * card's own ChangeDebtTypeCommand forwards its DebtType to SelectCommand, and property-change
- * handling restyles the card whenever either value changes.
+ * handling restyles the card whenever either value changes. The result of the comparison is also
+ * published as the read-only IsSelected, so card content and surrounding markup can bind to it
+ * instead of comparing the two values again.
  */
 namespace EveryDollar.Domains.Budget.Views.BudgetItem;
 
@@ -17,6 +19,11 @@
     public static readonly BindableProperty DebtTypeProperty = BindableProperty.Create(nameof(DebtType), typeof(DebtType?), typeof(DebtTypeFrame));
     public static readonly BindableProperty SelectedDebtTypeProperty = BindableProperty.Create(nameof(SelectedDebtType), typeof(DebtType), typeof(DebtTypeFrame));
     public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(nameof(SelectCommand), typeof(AsyncRelayCommand<DebtType>), typeof(DebtTypeFrame));
+
+    // The key stays private so only the card can write the value; it must be declared before
+    // IsSelectedProperty because static fields initialize in textual order.
+    private static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSelected), typeof(bool), typeof(DebtTypeFrame), false);
+    public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
 
     public DebtType? DebtType
     {
@@ -36,6 +43,12 @@
         set => SetValue(SelectCommandProperty, value);
     }
 
+    public bool IsSelected
+    {
+        get => (bool)GetValue(IsSelectedProperty);
+        private set => SetValue(IsSelectedPropertyKey, value);
+    }
+
     public IAsyncRelayCommand ChangeDebtTypeCommand { get; }
 
     public DebtTypeFrame()
@@ -49,14 +62,23 @@
     protected override void OnPropertyChanged(string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        // Either side of the comparison can change, so both names trigger a restyle; a null
-        // DebtType never equals SelectedDebtType, which leaves the card gray with no border.
+        // Either side of the comparison can change, so both names trigger a restyle. IsSelected
+        // itself is not a trigger: it starts out false, so an unselected card would never be styled.
         if (propertyName == nameof(SelectedDebtType) || propertyName == nameof(DebtType))
         {
-            Stroke = DebtType == SelectedDebtType ? RdsColors.Blue6.ToColor() : RdsColors.Gray9.ToColor();
-            BackgroundColor = DebtType == SelectedDebtType ? RdsColors.Blue9.ToColor() : RdsColors.Gray9.ToColor();
-            StrokeThickness = DebtType == SelectedDebtType ? 2 : 0;
+            UpdateSelection();
         }
+    }
+
+    private void UpdateSelection()
+    {
+        // A null DebtType never equals SelectedDebtType, which leaves the card unselected and
+        // gray with no border.
+        IsSelected = DebtType == SelectedDebtType;
+
+        Stroke = IsSelected ? RdsColors.Blue6.ToColor() : RdsColors.Gray9.ToColor();
+        BackgroundColor = IsSelected ? RdsColors.Blue9.ToColor() : RdsColors.Gray9.ToColor();
+        StrokeThickness = IsSelected ? 2 : 0;
     }
 
     private async Task OnChangeDebtTypeCommand()
